When one of the DBS status updates fails, the error log records only the exception text. It does not say which invoice or installment was being written, which status was being set, or how many items in the request had already been run before the loop stopped. We want that failure log to identify the failing item and how far the batch got, so a partial update can be traced and re-sent. Return values and update behaviour stay as they are.

UpdateDbsInvoiceOpStat opens one NetOpenX session and walks invoiceList.Data. For each item it maps ErpInvoiceStatus to a numeric state with GetDorlevelOpStat. It then substitutes InvoiceNo, PayNo and the state into the UPDATE text and runs it with Calistir. If any step throws, the catch writes "UpdateDbsInvoiceOpStat - Exception: " plus the message and stack trace, and the method returns false. The loop stops at the failing item, but earlier items have already been sent to the database. The log gives no way to tell which item failed or how many were run before it. DbsScript only receives the false result, so nothing else in the program records where the batch stopped.

I plan to track progress in a few locals declared at the top of the method, outside the try, so the catch can read them. These are the current index, the raw InvoiceNo and PayNo, and the state being written. The catch then builds a short progress phrase and puts it into the existing log line. I could try to rebuild context in the catch from the substituted query, but that text is long and quote-escaped, and it does not show the position in the batch. Logging each item as it runs would flood the log on normal runs, and the catch is the only place the problem shows. The exception message and stack trace stay in the same message, and the log status and source name stay the same.

There are some edge cases. A failure while fetching the key, opening the company or creating the recordset happens before the loop, so currentIndex is still -1. The message then says the failure came before any invoice was processed. The state is reset to null at the start of each iteration and set only after GetDorlevelOpStat returns. So if reading an item fails, for example because Data[i] is null, the log shows "unknown" and not the previous item's state. A null InvoiceNo or PayNo prints as "null". The total count is read in the catch with null-conditional access, so a null request or null Data cannot throw a second exception inside the handler. The success path, the return values and the stop-on-first-error behaviour do not change, so the call in DbsScript gets the same bool it gets today.

A test should pin down the progress phrase for three cases. The first is a session failure before the loop. The second is a failure on a middle item, which must report its position, raw values and state. The third is a null Data list.

Here is an example. Take three items, where the second has InvoiceNo "F1_2", PayNo "2" and status Charged, and Calistir throws on it. Today the log reads "UpdateDbsInvoiceOpStat - Exception: <msg> - <stack>". With the change it reads "UpdateDbsInvoiceOpStat - Exception at item 2 of 3 (InvoiceNo: F1_2, PayNo: 2, State: 2), 1 item(s) already run: <msg> - <stack>". If yeniSirketWithToken throws instead, it reads "UpdateDbsInvoiceOpStat - Exception before any invoice was processed: <msg> - <stack>".

@@ -349,6 +349,13 @@
         /// <returns> bool </returns>
         public static bool UpdateDbsInvoiceOpStat(UpdateDbsInvoiceOpStatRequest invoiceList)
         {
+            // Progress of the item loop below, kept outside the try so the catch block can report
+            // which invoice the update stopped on.
+            int currentIndex = -1;
+            string currentInvoiceNo = null;
+            string currentPayNo = null;
+            int? currentState = null;
+
             Kernel kernel = new Kernel();
             Sirket netopenxSirket = null;
             NetRS netOpenXrs = null;
@@ -398,9 +405,15 @@
                 // returns true without running anything.
                 for (int i = 0; i < invoiceList.Data.Count; i++)
                 {
+                    currentIndex = i;
+                    currentState = null;
+                    currentInvoiceNo = invoiceList.Data[i].InvoiceNo;
+                    currentPayNo = invoiceList.Data[i].PayNo;
+
                     // Translates the ERP status into the numeric DBS_DURUM value written by this
                     // statement.
                     int dorlevelOpStat = GetDorlevelOpStat(invoiceList.Data[i].ErpInvoiceStatus);
+                    currentState = dorlevelOpStat;
                     // Single quotes are doubled so values stay inside the quoted literals. A null
                     // InvoiceNo or PayNo makes Replace remove the placeholder, leaving an empty
                     // literal.
@@ -415,7 +428,15 @@
             }
             catch (Exception ex)
             {
-                ProcessHelper.Log.Write("UpdateDbsInvoiceOpStat - Exception: " + ex.Message + " - " + ex.StackTrace, welriDor.Common.Models.Enums.LogStatus.Error,
+                // Items before currentIndex were already run on the session, so the log records
+                // where the loop stopped and what it was writing at that point.
+                string progress = currentIndex < 0
+                    ? "before any invoice was processed"
+                    : "at item " + (currentIndex + 1) + " of " + (invoiceList?.Data?.Count.ToString() ?? "?") +
+                      " (InvoiceNo: " + (currentInvoiceNo ?? "null") + ", PayNo: " + (currentPayNo ?? "null") +
+                      ", State: " + (currentState?.ToString() ?? "unknown") + "), " + currentIndex + " item(s) already run";
+
+                ProcessHelper.Log.Write("UpdateDbsInvoiceOpStat - Exception " + progress + ": " + ex.Message + " - " + ex.StackTrace, welriDor.Common.Models.Enums.LogStatus.Error,
                     "UpdateDbsInvoiceOpStat");
 
                 return false;
